The GSM Power vs Time settings can only ever be built for the first GSM signal, because every attribute's selector is fixed at a GSMSignal index of 0. A measurement set up for any other signal gets attributes that silently point at signal 0. The attribute set should be buildable for a chosen GSM signal, and a negative index should be rejected straight away rather than reaching the driver. Existing callers that ask for the attributes without naming a signal must keep getting exactly what they get today.

CreateMeasurementAttributes builds seven driver attributes: Measurement Enabled, Averaging Enabled, Averaging Type, Averaging Count, RBW, All Traces Enabled and Number of Analysis Threads. Each call to AttributeFactory gets its own inline dictionary with one entry, "GSMSignal" mapped to 0. That selector decides which signal the driver attribute applies to, and the literal 0 is repeated seven times. Nothing in the method lets a caller pick another signal, so the measurement is tied to the first signal.

Because the index sits in seven hand-copied literals, making it configurable means touching every one of them. I don't want to write seven more dictionary initialisers that each read a parameter. That would keep the duplication and make it easy to miss one. I'll add a small private helper, CreateSelectorValues(int gsmSignalIndex), that returns a new Dictionary<string, int> holding the single GSMSignal entry. Each attribute then passes CreateSelectorValues(gsmSignalIndex) where the inline dictionary used to be. The selector key also moves into a private const, SignalSelectorName, beside MeasurementFolder, because that is where the file already keeps its one shared string.

The helper returns a fresh dictionary on every call instead of one instance reused by all seven attributes. Today each attribute owns its own dictionary. I can't rule out that the factory or an attribute keeps the reference and changes it later, so sharing one map could couple the attributes in ways they aren't coupled now. A new instance per attribute keeps that behaviour, and the cost is trivial. It also fits the class comment, which says nothing is cached between calls.

For the public entry point I'll use an optional parameter, int gsmSignalIndex = 0, rather than a second overload. The caller in Measurement calls CreateMeasurementAttributes() with no arguments. With the default value that line compiles unchanged and still gets selectors of 0. The class is internal, so no compiled code outside the assembly depends on the parameterless signature. Keeping one method also matches the class summary, which describes a single entry point.

A negative signal index has no meaning. If it reached the driver it would probably fail much later, when the attribute is read or written, far from the mistake. I'll check it at the top of the method and throw ArgumentOutOfRangeException, naming gsmSignalIndex and including the value. That needs `using System;`, which the file doesn't have yet, so I'll add it next to the existing System.Collections.Generic import. I won't add an upper limit. The file has nothing that says how many signals exist, and inventing a cap would reject indices the driver might accept.

Some examples. Today CreateMeasurementAttributes() returns seven attributes, each with a selector of { "GSMSignal", 0 }, and there is no way to get anything else. Afterwards the same call gives the same seven attributes, in the same order, with the same selector values of 0. CreateMeasurementAttributes(2) gives seven attributes whose selectors are all { "GSMSignal", 2 }. CreateMeasurementAttributes(-1) throws ArgumentOutOfRangeException before the list is built.

Everything else about the attributes stays exactly as it is. That covers the attribute identifiers, including the two calls that both pass 4206601, as well as the display names and the AttributeTag names. The Averaging Type values (RMS 0, Log 1, Max 3, Min 4) and the default of 0 don't change. The same holds for the default of 10 for Averaging Count, 500000 Hz for RBW, 1 for the thread count, and all the checkers and the FrequencyFormatter. I'm leaving the odd spacing in the argument lists alone too. Measurement looks up the enabled attribute by its tag, PVT_MeasurementEnabled. That tag is still in the list, so the lookup is not affected by the selector change.

Some comments become false. The file header says every attribute is selected by a GSMSignal index of 0; it should now say the index comes from the caller and is 0 unless another is requested. The method's XML doc needs a param entry for gsmSignalIndex and an exception entry for the negative case. Its existing text about defaults and ranges is still true and stays. The comment about insertion order being the order of the returned sequence also stays true, since I'm not reordering anything.

Whether Measurement itself should pass a signal index is a separate question. It presumably has its own idea of which signal it measures, and wiring that through is work for that class. Here I only make the attribute builder able to serve any signal, while its current caller keeps its behaviour.

A test should check three things. First, the parameterless call still yields seven attributes whose selectors all map GSMSignal to 0. Second, a call with a positive index such as 3 yields selectors of 3 on all seven, with none left at 0. Third, -1 throws ArgumentOutOfRangeException whose ParamName is gsmSignalIndex. It would also be worth checking that two attributes from one call do not share the same selector dictionary instance, so that a later change can't quietly switch to one shared map.

@@ -1,11 +1,13 @@
 /*
  * Defines the settings of the GSM Power vs Time measurement as driver attributes built through
  * AttributeFactory. Each of the seven attributes is read-write, persists on configure, is selected
- * by a GSMSignal index of 0, sits in the Pvt folder and gets its own DefaultStateChecker. The
+ * by the GSMSignal index the caller passes (0 unless another is asked for), sits in the Pvt
+ * folder and gets its own DefaultStateChecker. The
  * numeric ones also carry a unit checker and a range checker. Measurement.CreateAttributes calls
  * this and then finds the measurement-enabled attribute by its tag, so that tag must stay in the
  * list.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 
@@ -24,34 +26,37 @@
         private const string MeasurementFolder = @"Pvt";
 
         /// <summary>
+        /// Selector key that points every attribute built here at one GSM signal.
+        /// </summary>
+        private const string SignalSelectorName = @"GSMSignal";
+
+        /// <summary>
         /// Builds a fresh list on each call. Averaging Type offers RMS 0, Log 1, Max 3 and Min 4,
         /// with a default of 0. Averaging Count defaults to 10 within 1 to int.MaxValue. RBW
         /// defaults to 500000 Hz across the full double range. Number of Analysis Threads defaults
         /// to 1 within 1 to 10.
         /// </summary>
-        public static IEnumerable<RFSigAn.IDriverAttribute> CreateMeasurementAttributes()
+        /// <param name="gsmSignalIndex">GSM signal every attribute is selected by; 0 when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The signal index is negative.</exception>
+        public static IEnumerable<RFSigAn.IDriverAttribute> CreateMeasurementAttributes(int gsmSignalIndex = 0)
         {
+            if (gsmSignalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gsmSignalIndex), gsmSignalIndex, "The GSM signal index must not be negative.");
+            }
+
             // Insertion order is the order of the returned sequence; Measurement finds entries by
             // tag, not by position.
             var pvtAttributes = new List<RFSigAn.IDriverAttribute>();
 
             // Measurement Enabled
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, Measurement.MeasurementEnabledAttributeIdentifier, 4206601, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            } , true, false, Measurement.MeasurementName, nameof(AttributeTag.PVT_MeasurementEnabled), MeasurementFolder, new DefaultStateChecker(), true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, Measurement.MeasurementEnabledAttributeIdentifier, 4206601, CreateSelectorValues(gsmSignalIndex), true, false, Measurement.MeasurementName, nameof(AttributeTag.PVT_MeasurementEnabled), MeasurementFolder, new DefaultStateChecker(), true));
 
             // Averaging Enabled
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206594, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true,  false , "Averaging Enabled", nameof(AttributeTag.PVT_Averaging_Enabled), MeasurementFolder, new DefaultStateChecker(), false, true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206594, CreateSelectorValues(gsmSignalIndex), true,  false , "Averaging Enabled", nameof(AttributeTag.PVT_Averaging_Enabled), MeasurementFolder, new DefaultStateChecker(), false, true));
 
             // Averaging Type
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206596, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true,  false , "Averaging Type", nameof(AttributeTag.PVT_Averaging_Type), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206596, CreateSelectorValues(gsmSignalIndex), true,  false , "Averaging Type", nameof(AttributeTag.PVT_Averaging_Type), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>
             {
                 {0, "RMS" },
                 {1, "Log" },
@@ -60,30 +65,30 @@
             }, 0, true, false));
 
             // Averaging Count
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206597, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true,  false , "Averaging Count", nameof(AttributeTag.PVT_Averaging_Count), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206597, CreateSelectorValues(gsmSignalIndex), true,  false , "Averaging Count", nameof(AttributeTag.PVT_Averaging_Count), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
 
             // RBW
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206599, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true,  false , "RBW", nameof(AttributeTag.PVT_RBW_Filter_Bandwidth), MeasurementFolder, new DefaultStateChecker(), 500000d, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue),new FrequencyFormatter(), true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206599, CreateSelectorValues(gsmSignalIndex), true,  false , "RBW", nameof(AttributeTag.PVT_RBW_Filter_Bandwidth), MeasurementFolder, new DefaultStateChecker(), 500000d, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue),new FrequencyFormatter(), true));
 
             // All Traces Enabled
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206601, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true, false, "All Traces Enabled", nameof(AttributeTag.PVT_AllTracesEnabled), MeasurementFolder, new DefaultStateChecker(), true, true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206601, CreateSelectorValues(gsmSignalIndex), true, false, "All Traces Enabled", nameof(AttributeTag.PVT_AllTracesEnabled), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // Number of Analysis Threads
-            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206602, new Dictionary<string, int>()
-            {
-                { "GSMSignal", 0 },
-            }, true,  false , "Number of Analysis Threads", nameof(AttributeTag.PVT_NumberofAnalysisThreads), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true));
+            pvtAttributes.Add((RFSigAn.IDriverAttribute)AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.ConfigurePersists, 4206602, CreateSelectorValues(gsmSignalIndex), true,  false , "Number of Analysis Threads", nameof(AttributeTag.PVT_NumberofAnalysisThreads), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1, 10), true));
 
             return pvtAttributes;
         }
+
+        /// <summary>
+        /// Builds a new selector map that points one attribute at the given GSM signal. Every
+        /// attribute gets its own instance so that none of them share a dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectorValues(int gsmSignalIndex)
+        {
+            return new Dictionary<string, int>()
+            {
+                { SignalSelectorName, gsmSignalIndex },
+            };
+        }
     }
 }
